The width-scaled screenshot shrinks the screen by copying one screen pixel for each output pixel and skipping the rest. The cover photo is taken at 1024 pixels wide from a larger screen, so thin lines, text and hair edges break up or vanish, and edges look jagged. I'd like callers to be able to ask for a smoothed shot, where each output pixel reflects all the screen pixels it covers. Existing calls must keep producing exactly the pixels they do today unless they opt in, and shots already at the requested size must stay untouched.

GetScreenShotWithWidth captures the whole screen through GetScreenShotWithRect and works out the target height from the screen's aspect, rounded and at least one. If the capture already has that size, it returns the capture. Otherwise it reads the capture with GetPixels32 and fills a new buffer. For every target row it takes `sy = y * full.height / height`, clamped to the last row. For every target column it takes `sx = x * full.width / width`, clamped the same way, and copies that one source pixel. That is nearest-neighbour sampling anchored at the bottom-left of each cell.

Nearest-neighbour is fine for enlarging but poor for shrinking, and shrinking is the common case here. The cover photo view asks for 1024 pixels wide, and most device screens are wider than that. When the ratio is 2:1, three out of every four screen pixels are thrown away. Anything one pixel wide that falls on a skipped row or column disappears, and anything slanted turns into a staircase. The cause is the sampling, not the capture, so the fix belongs in the scaling step.

Take a 2048×1536 screen and a request for width 1024. The height is `RoundToInt(1024 * 1536 / 2048)`, which is 768. Under the present lines, target pixel (x, y) is source pixel (2x, 2y). Suppose the screen is black with a white vertical line in column 2x+1. That line never reaches the output, so every pixel in that column of the output stays at 0. With the averaging option the same target pixel covers columns 2x to 2x+1 and rows 2y to 2y+1. The red sum over those four pixels is 255 + 255 + 0 + 0 = 510. With rounding that gives (510 + 2) / 4 = 128, a mid-grey line where there used to be nothing.

I am adding an optional trailing parameter `bool smooth = false` rather than changing the default. The photo view calls with three arguments, and they keep compiling and keep getting the same nearest-neighbour output. The behaviour stays the same unless a caller opts in. I considered a separate method name instead, but the aspect handling, the early return and the texture creation would then be duplicated or need their own extraction. A flag on the existing method is the smallest surface. The doc comment above the method has to say what the flag does, because today it only promises scaling that keeps the aspect.

I also considered letting the GPU do the work: blit into a smaller RenderTexture with bilinear filtering and read that back. GetScreenShotWithRect already juggles RenderTexture.active and temporary targets. However, bilinear filtering on a single 2:1 blit still only samples four texels per output pixel, and at larger ratios it skips pixels just as the current code does. It would also add another ReadPixels pass with the active-target bookkeeping that goes with it. A CPU box average over the Color32 array fits the way the method already works on pixels, and it is exact for any ratio.

To keep the method readable I am moving the existing loop into a private helper, ScaleNearest. The body stays the same and only the source size becomes parameters. Next to it goes ScaleAveraged. GetScreenShotWithWidth then only chooses which one fills `dst`. The rest of the method stays as it is: it creates the texture in the requested format, calls SetPixels32 and Apply, and destroys the full-size capture. Extracting the nearest path with its arithmetic untouched means the default output can be compared pixel for pixel with the current behaviour.

For the averaged path, each target cell covers source rows from `y * srcHeight / height` to `(y + 1) * srcHeight / height`, exclusive at the top end. The same formula applies to columns. The start uses the same expression and clamp as the nearest path. Because of that, cell boundaries line up exactly, and together the cells cover every source pixel when shrinking by an integer factor. For non-integer ratios the integer division makes neighbouring blocks differ in size by one. That is acceptable, because every source pixel still lands in exactly one block.

Enlarging along an axis is the case that needs care. There the end expression can equal the start, which would give an empty block and a division by zero. I take the maximum of the computed end and start + 1, so the block is at least one pixel. The start is clamped to the last index, so start + 1 never passes the source size. The end is also clamped to the source size. When the target is larger on an axis, the averaged path therefore picks the same single pixel as the nearest path along that axis.

The sums are kept in `long`. A block from a large screen reduced to a tiny width could hold millions of pixels. Millions of 255s overflow an int quickly, and a long costs nothing here. The count is the product of the block's height and width, also as a long. Each channel is divided with `count / 2` added first so the result rounds to nearest instead of always rounding down. That keeps mid-greys from drifting darker across the image. Alpha is averaged like the colour channels. For RGB24 captures every alpha is 255 and the average stays 255. For formats with alpha, transparency blends the same way colour does.

GetPixels32 returns rows bottom-up, and SetPixels32 expects the same order. Both helpers index `row * width + column` in both buffers, so orientation is preserved, just as the current loop does. Nothing about the height calculation or the early return changes. A 1024-wide screen asked for 1024 pixels still gets the capture back as is, whatever the flag says.

Cost is the other thing to weigh. The averaged path touches every source pixel once, instead of one per target pixel. For a 2048×1536 screen that is about three million Color32 reads on the main thread, once per photo. That is fine for a one-off capture, and it is exactly why the flag defaults to off. Callers that take shots often or at tiny sizes are not slowed down without asking.

A test should pin down several things. Without the flag, the output must equal the old nearest sampling for a few awkward sizes: 1000 to 333 wide, a width equal to the screen width, and a width larger than the screen. With the flag, a 2:1 reduction of a checkerboard of 0 and 255 must give a uniform 128, since each 2×2 block sums to 510. A one-pixel line on an odd column must survive as grey. Enlarging with the flag on must produce the same pixels as with it off, because every block is a single pixel there. A reduction to width 1 must not overflow or throw, which exercises the largest block and the long sums.

Callers that want the better photo can opt in later. The cover shot is the obvious candidate, but switching it is a decision for that view and not part of this helper's change.

Nothing else in the file needs to know about the flag. GetScreenShotWithRect still produces the unscaled capture, and the load and sprite helpers are unrelated to scaling.

@@ -141,8 +141,10 @@
 
     /// <summary>
     /// The whole screen scaled to the given width, keeping the screen's aspect.
-    /// </summary>
-    public static Texture2D GetScreenShotWithWidth(int width, Camera camera, TextureFormat format)
+    /// By default each pixel is taken from the nearest screen pixel. With smooth, a smaller shot
+    /// averages every screen pixel it covers, so thin lines and edges do not break up.
+    /// </summary>
+    public static Texture2D GetScreenShotWithWidth(int width, Camera camera, TextureFormat format, bool smooth = false)
     {
         Texture2D full = GetScreenShotWithRect(new Rect(0f, 0f, Screen.width, Screen.height), camera, format);
         int height = Mathf.Max(1, Mathf.RoundToInt((float)width * Screen.height / Screen.width));
@@ -151,16 +153,9 @@
             return full;
         }
         Color32[] src = full.GetPixels32();
-        Color32[] dst = new Color32[width * height];
-        for (int y = 0; y < height; y++)
-        {
-            int sy = Mathf.Min(full.height - 1, y * full.height / height);
-            for (int x = 0; x < width; x++)
-            {
-                int sx = Mathf.Min(full.width - 1, x * full.width / width);
-                dst[y * width + x] = src[sy * full.width + sx];
-            }
-        }
+        Color32[] dst = smooth
+            ? ScaleAveraged(src, full.width, full.height, width, height)
+            : ScaleNearest(src, full.width, full.height, width, height);
         Texture2D tex = new Texture2D(width, height, format, false);
         tex.SetPixels32(dst);
         tex.Apply();
@@ -168,6 +163,63 @@
         return tex;
     }
 
+    // Each target pixel copies the source pixel at the low corner of the area it covers.
+    private static Color32[] ScaleNearest(Color32[] src, int srcWidth, int srcHeight, int width, int height)
+    {
+        Color32[] dst = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int sy = Mathf.Min(srcHeight - 1, y * srcHeight / height);
+            for (int x = 0; x < width; x++)
+            {
+                int sx = Mathf.Min(srcWidth - 1, x * srcWidth / width);
+                dst[y * width + x] = src[sy * srcWidth + sx];
+            }
+        }
+        return dst;
+    }
+
+    // Each target pixel averages the block of source pixels it covers. Along an axis where the
+    // target is larger the block is one pixel wide, the same pixel ScaleNearest picks.
+    private static Color32[] ScaleAveraged(Color32[] src, int srcWidth, int srcHeight, int width, int height)
+    {
+        Color32[] dst = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int sy0 = Mathf.Min(srcHeight - 1, y * srcHeight / height);
+            int sy1 = Mathf.Max(sy0 + 1, Mathf.Min(srcHeight, (y + 1) * srcHeight / height));
+            for (int x = 0; x < width; x++)
+            {
+                int sx0 = Mathf.Min(srcWidth - 1, x * srcWidth / width);
+                int sx1 = Mathf.Max(sx0 + 1, Mathf.Min(srcWidth, (x + 1) * srcWidth / width));
+                long r = 0;
+                long g = 0;
+                long b = 0;
+                long a = 0;
+                for (int sy = sy0; sy < sy1; sy++)
+                {
+                    int row = sy * srcWidth;
+                    for (int sx = sx0; sx < sx1; sx++)
+                    {
+                        Color32 c = src[row + sx];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                        a += c.a;
+                    }
+                }
+                long count = (long)(sy1 - sy0) * (sx1 - sx0);
+                long half = count / 2;
+                dst[y * width + x] = new Color32(
+                    (byte)((r + half) / count),
+                    (byte)((g + half) / count),
+                    (byte)((b + half) / count),
+                    (byte)((a + half) / count));
+            }
+        }
+        return dst;
+    }
+
     private static GameObject LoadPrefab(string prefab)
     {
         GameObject original = Resources.Load<GameObject>(prefab);
